When the user deletes copies of a company in the selection dialog, the dialog stops matching what is left. The message still gives the number of copies there were when the dialog opened, until only one remains. The rows are also rebuilt after each deletion, so the user can lose their place in a long list, and the replaced rows are never released.

After every deletion the message should state the current number of copies, the list should stay around the deleted entry, and the old rows should be freed. Opening a copy, the single-copy message and the deletion rules stay as they are.

The count message has exactly one writer, `frmSelectWC_Load`. It formats `sml_sel_wc` with `verlist.Count` and then calls `FillList`. A successful deletion removes the entry from `verlist` and calls `FillList` again, but that method touches the message only when `verlist.Count == 1`. For any other count it rebuilds the rows and leaves the text from load time standing.

Take a dialog opened with three copies where the user deletes the entry at index 1. Under the present lines `verlist.Count` drops to 2 and two rows appear, but the text was formatted with 3 and stays that way. A second deletion brings the count to 1, and only then does the text change, to `sml_wc_one_left`. With the new lines the text is formatted with 3 at load, with 2 after the first deletion, and becomes the single-copy text after the second. The wrong number matters because this dialog is where the user decides how many copies to keep.

The smallest cure would be to repeat the format call in the deletion handler. That leaves the choice between the two texts spread over three places, which is how the gap arose. I prefer one method, `UpdateMessage`, that picks the text from the current count, with `FillList` calling it first. Load then needs only `FillList`, and every rebuild carries the right message with it. For a list of one at load the result is the same as today, because the count text is currently overwritten straight away by the single-copy text.

The second weakness is what happens to the rows. `FillList` starts with `panVersions.Controls.Clear()`, and in Windows Forms that detaches the controls without disposing them. Each deletion therefore leaves a full set of `ucCompVer` rows behind, holding their window resources until something else cleans them up. `RemoveRows` collects the rows before clearing the panel and disposes them. It picks out only `ucCompVer` instances, so anything else that might sit on the panel is cleared as now and not disposed.

Disposal cannot happen on the spot. `FillList` runs inside `DeleteClicked`, which is raised by one of the very rows being replaced, most likely from a button click inside it. Destroying that row while its own event is still on the stack invites trouble once control returns to it. So the disposal goes through `BeginInvoke` and runs when the form next processes its messages, after the event has finished. The rows still leave the panel immediately, so no stale row with an old index stays on screen in the meantime. On the first fill there are no rows to release, and the method returns before posting anything.

I considered removing only the deleted row and leaving the others alone, which would also avoid the rebuild. However, the rows report an index back, and the existing comment says that `FillList` is what renumbers them. Keeping the others would mean changing how a row learns its index, and the row may use that index for its layout too, which would have to be checked. Rebuilding keeps that contract intact.

Rebuilding does have a cost for the user: emptying the panel probably sends a scrolled list back to the top. After the refill, `ShowRow` asks the panel to bring the row at the deleted index into view, that is, the entry that moved up into its place. If the last of five entries goes, the index is 4 but the highest row is now 3, so `Math.Min` selects 3. If a single copy is left, the panel has no rows and nothing is scrolled. When everything already fits, the call has no visible effect. I deliberately do not move the keyboard focus to the new row, since focus might land on its delete button and a repeated key press could then remove another copy.

The outward behaviour stays put. The rows are still added in `verlist` order with the same indexes, and the entry is still removed from the caller's own list after a successful deletion. The first screen constructs the dialog with a company's list and opens `selectedcompany`, and neither of those is affected. The header comment does need adjusting, because it says that Load shows the count message.

A test should open the dialog with three entries, delete one, and check that the text is formatted with 2 and that two rows remain. It should then let the message queue run and check that the earlier rows are disposed. Deleting down to one entry should give the single-copy text and an empty panel. Deleting the last entry of a long list is worth covering as well, since that is where an unclamped index would run past the end.

@@ -1,8 +1,8 @@
 /*
  * Lets the user choose one of several copies of a company to open, or delete the others. Load
- * shows the count message and calls FillList, which adds one ucCompVer per entry and wires its
- * delete and open events back with that entry's index. Opening stores the path in selectedcompany
- * and closes the form with DialogResult.Yes.
+ * and every successful delete call FillList, which updates the message, replaces the old rows with
+ * one ucCompVer per entry and wires its delete and open events back with that entry's index.
+ * Opening stores the path in selectedcompany and closes the form with DialogResult.Yes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,11 @@
 
     private void FillList()
     {
-      panVersions.Controls.Clear();
-      // With one copy left, only a message is shown and no rows are built, replacing the count
-      // message.
+      UpdateMessage();
+      RemoveRows();
+      // With one copy left, only a message is shown and no rows are built.
       if (verlist.Count == 1)
-      {
-        smlMessage.SMLText = Gartevex.Core.Common.StrTable.GetString("sml_wc_one_left");
         return;
-      }
       
       for (int i = 0; i < verlist.Count; i++)
       {
@@ -46,6 +43,38 @@
         version.OpenClicked += new GARTEVEX.Core.Common.dVoidInt(OpenClicked);
         panVersions.Controls.Add(version);
       }
+    }
+
+    // Shows the current number of copies, or a message of its own when only one is left.
+    private void UpdateMessage()
+    {
+      if (verlist.Count == 1)
+        smlMessage.SMLText = Gartevex.Core.Common.StrTable.GetString("sml_wc_one_left");
+      else
+        smlMessage.SMLText = string.Format(Gartevex.Core.Common.StrTable.GetString("sml_sel_wc"), verlist.Count);
+    }
+
+    private void RemoveRows()
+    {
+      List<ucCompVer> rows = panVersions.Controls.OfType<ucCompVer>().ToList();
+      panVersions.Controls.Clear();
+      if (rows.Count == 0)
+        return;
+      // Clear does not dispose the rows. One of them may be raising the event being handled, so
+      // they are disposed only after that event has finished.
+      BeginInvoke(new MethodInvoker(delegate
+      {
+        foreach (ucCompVer row in rows)
+          row.Dispose();
+      }));
+    }
+
+    // Scrolls to the row at index, or to the last row when the list has become shorter than that.
+    private void ShowRow(int index)
+    {
+      int last = panVersions.Controls.Count - 1;
+      if (last >= 0)
+        panVersions.ScrollControlIntoView(panVersions.Controls[Math.Min(index, last)]);
     }
 
     private void DeleteClicked(int index)
@@ -60,6 +89,8 @@
         // renumbers the remaining rows.
         verlist.RemoveAt(index);
         FillList();
+        // Keeps the user's place in the list after the rows were rebuilt.
+        ShowRow(index);
       }
     }
 
@@ -72,7 +103,6 @@
 
     private void frmSelectWC_Load(object sender, EventArgs e)
     {
-      smlMessage.SMLText = string.Format(Gartevex.Core.Common.StrTable.GetString("sml_sel_wc"), verlist.Count);
       FillList();
     }
 
